The discovery settings can name only one network card. On a machine with several cards connected to different networks, units behind the others can only be found by changing the setting and running discovery again. The settings should be able to hold further cards beside the existing one, load and save them, and give the complete selection with the existing card first and no card repeated. It should also be possible to replace the whole selection at once, and an empty selection should be refused. Files that name a single card must load and save as they do today.

The limit sits in the shape of the settings. NetworkCard is a single int mapped to one XML element of the same name, so the class can express exactly one choice. An archiver host with one card towards the cameras and another towards the office network is an ordinary setup, and discovery there has to be told about both. Today the only way is to set one value, search, set the other and search again, and the saved settings remember only the last one.

The tempting route is to turn NetworkCard itself into a list. I reject that because the property is public and typed int, so any code that assigns or compares it would stop compiling. Packing several numbers into one element as delimited text is worse: the element is read as an int, so an earlier build meeting such a file would probably fail on it. Keeping NetworkCard as it is and putting the further cards beside it avoids both problems, because the existing element keeps its name, type and meaning.

For the further cards I want a repeated element, AdditionalNetworkCard, one per card, backed by a List of int. Marking a list property with XmlElement makes XmlSerializer write the items flat with no wrapper, and an empty list produces nothing at all. That second point is what keeps single-card files the same on saving, without a conditional-serialization method. I place the property directly after NetworkCard, so when the new elements do appear they follow the ones already there. An older build reading such a file most likely skips the unknown elements and searches the first card, which is a reasonable fallback.

The list property gets only a getter over a readonly field. XmlSerializer accepts a collection without a setter and adds to the instance it finds, and callers cannot swap in a null list, so the rest of the class can use the field without checking it. I use a plain backing field rather than an automatic property with a private setter, since some framework versions handle private setters on serialized collections badly.

Readers need one answer to the question of which cards to search, and they should not each have to combine an int with a list. GetNetworkCards puts NetworkCard first, then the additional ones, and drops repeats. Repeats are realistic: someone editing the file by hand can list the main card again, or a caller can later assign NetworkCard a value that is already among the extras. Searching the same card twice would waste time and might report units twice. Removing repeats on reading covers both cases, whereas doing it only when the selection is set would miss them.

Writing the selection deserves its own method as well, because splitting it into a first card and a remainder is easy to get wrong. SetNetworkCards copies the distinct input before it touches any state. That matters if a caller passes the instance's own AdditionalNetworkCards, since clearing that list first would lose the input. An empty selection has no first card to store, so it throws an ArgumentException before anything changes, which leaves the previous selection intact. I do no range check on the numbers, as the valid values depend on the machine and this class only carries them.

Take cards 2 and 5. With the present property, assigning 2 and then 5 leaves NetworkCard at 5, and the 2 is gone. With the new method, passing 2, 5, 2 leaves NetworkCard at 2 and a single additional card, 5, and GetNetworkCards returns 2, 5. For a file holding only a NetworkCard element of 3, the property reads 3 just as now, the additional list is empty, and GetNetworkCards returns just 3.

One behaviour is worth knowing: assigning NetworkCard alone does not clear the additional cards. That is deliberate, because a setter with a side effect on the list would make the result of loading depend on the order of the elements. The discovery code that reads NetworkCard directly probably goes on searching a single card until it asks for the full selection, so those readers still have to be checked and moved over. Until then they get the same value as before.

Tests should pin down a round trip with 2 and 5, that a single-card instance writes no AdditionalNetworkCard element, and that a file without that element loads with an empty list. They should also cover a file that repeats its main card among the extras, passing the instance's own list to SetNetworkCards, and an empty selection throwing while the old one survives.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.UnitDiscoveryConfig
@@ -8,6 +11,8 @@
     [XmlRoot("UnitDiscoveryXmlConfig")]
     public class UnitDiscoveryXmlConfig
     {
+        private readonly List<int> additionalNetworkCards = new List<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitDiscoveryXmlConfig"/> class.
         /// </summary>
@@ -30,10 +35,23 @@
         public int SearchExtensionsSerializable { get; set; }
 
         /// <summary>
-        /// Gets or sets the NetworkCard
+        /// Gets or sets the NetworkCard, which comes first in the selection.
         /// </summary>
         [XmlElement("NetworkCard")]
         public int NetworkCard { get; set; }
+
+        /// <summary>
+        /// Gets the cards selected in addition to <see cref="NetworkCard"/>.
+        /// </summary>
+        [XmlElement("AdditionalNetworkCard")]
+        public List<int> AdditionalNetworkCards
+        {
+            get
+            {
+                // The serializer adds to this list; an empty list writes no element.
+                return additionalNetworkCards;
+            }
+        }
 
         #endregion
 
@@ -58,6 +76,38 @@
 
         #endregion
 
+        #region Network Card Selection
+
+        /// <summary>
+        /// Gets all selected cards, starting with <see cref="NetworkCard"/>.
+        /// </summary>
+        /// <returns>The selected cards, each one listed once.</returns>
+        public IList<int> GetNetworkCards()
+        {
+            // The additional cards may repeat each other or the first card.
+            return new[] { NetworkCard }.Concat(additionalNetworkCards).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of cards.
+        /// </summary>
+        /// <param name="networkCards">The cards to select; the first becomes <see cref="NetworkCard"/>.</param>
+        public void SetNetworkCards(IEnumerable<int> networkCards)
+        {
+            // Copied before anything changes, as the caller may pass this instance's own list.
+            List<int> cards = networkCards.Distinct().ToList();
+            if (cards.Count == 0)
+            {
+                throw new ArgumentException("At least one network card is required.", "networkCards");
+            }
+
+            NetworkCard = cards[0];
+            additionalNetworkCards.Clear();
+            additionalNetworkCards.AddRange(cards.Skip(1));
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -67,7 +117,8 @@
         /// <returns>The object created from deserializing the XML.</returns>
         public static UnitDiscoveryXmlConfig Deserialize(string xml)
         {
-            // A missing SearchExtensions element keeps the default of 1 (true).
+            // A missing SearchExtensions element keeps the default of 1 (true). Without any
+            // AdditionalNetworkCard element, NetworkCard is the only card selected.
             return Serialization.SerializationHelper.Deserialize<UnitDiscoveryXmlConfig>(xml);
         }
 
